The user-agent condition editor accepts any text without complaint. The path and query condition editors check what is typed and show an error under the field, but this one checks nothing. It even runs validation after the first render and after each match-type change, and that validation can never fail. An admin can save a blank user agent, a pasted value with a stray space at either end, or a huge value, and get a condition that silently never matches or matches everything. The field should flag these cases inline as the admin types and show how long the value may be.

Today the editor renders a MudTextField for Condition.Value and a StringRequestMatchTypesDropdown for Condition.MatchType. The text field gets Label, HelperText, Disabled, Margin, Variant, Immediate, FullWidth, Value and ValueChanged, but no Validation. The comment at the top of the file says so outright. OnAfterRenderAsync still calls _textField.Validate() on first render, and AfterMatchTypeChangedAsync calls it again when the match type changes. Both calls run against a field that has no rule, so they always pass and never show anything.

That gap matters for a user-agent condition in particular. An empty or all-space value is almost certainly a mistake. Depending on the match type it either matches nothing or matches every request. A value copied from a log or a browser often carries a trailing space or newline, which an exact or suffix comparison will never meet. Nothing bounds the length either, so a pasted blob goes straight into the condition.

I want the field to carry its own rule, the way its siblings do. The rule rejects a blank value, a value longer than a fixed bound, and a value that starts or ends with whitespace. Because the field is Immediate, the rule runs on every keystroke, and the message appears under the field while the admin types. The existing Validate calls after the first render and after a match-type change now do real work. A condition loaded with a bad value is flagged as soon as the editor appears.

I add a private constant, MaxUserAgentLength, set to 512. That is comfortably above the user-agent strings browsers and common clients send, while still catching accidental pastes. The same constant feeds the MudTextField Counter parameter, so the admin sees how many characters are used against the limit. The rule and the counter cannot disagree because both read the one constant.

The rule itself is a private static method, ValidateUserAgent. It takes the string and returns either an error message or null. I hand it to the field as a Func<string, string?> through the Validation attribute. MudBlazor understands a function of that shape: a returned string is an error, and null means valid. The method needs nothing from the instance, so static is right. It also needs the Func type, so a using for System joins the existing usings.

The order of the checks fixes which message wins. string.IsNullOrWhiteSpace comes first. It covers null, the empty string and all-whitespace values with "User agent is required." Next comes the length check: anything strictly longer than MaxUserAgentLength gets "User agent must be at most 512 characters." A value of exactly 512 characters passes. Last, the first and last characters are tested with char.IsWhiteSpace, giving "User agent must not start or end with whitespace." That index is safe because a blank value has already returned. Putting the length check before the whitespace check means an overlong pasted value with a trailing space reports its length first, which is the bigger problem.

I considered adding MaxLength to the field instead of a length rule. MaxLength would cut the input off silently, and it would do nothing about a stored value that is already too long and only loads into the editor. A visible rule plus a counter tells the admin what is wrong instead of truncating behind their back. I also thought about trimming the value in ValueChanged before writing it into Condition.Value. That would rewrite what the admin typed while they type, and with Immediate on, the cursor would fight every space they enter between words. Reporting the problem is less surprising than fixing it silently.

I also thought about making the rule depend on Condition.MatchType, for example checking pattern syntax for a pattern-style match. I don't want this editor to rely on particular members of StringRequestMatchType here. The three checks above hold for every match type, so the rule stays independent of the dropdown. Revalidating in AfterMatchTypeChangedAsync stays harmless and still correct.

The Blazor render tree needs care. The two new attributes, Counter and Validation, go right after FullWidth with sequence numbers 16 and 17. Every later frame moves up by two: Value becomes 18, ValueChanged 19, the reference capture 20, the markup whitespace 21, and the second MudItem and its attributes 22 through 26. The dropdown and its attributes become 27 through 32. Keeping the numbers unique and increasing keeps the diffing efficient and avoids two frames sharing a number. Apart from the renumbering, the dropdown, its ValueChanged handler and the grid layout stay exactly as they are.

Some examples, with the field typed into directly. "curl/8.0" gives no error today and none afterwards, and the counter reads 8 of 512. An empty field gives no error today, but now shows "User agent is required." "Mozilla/5.0 " with a trailing space is accepted today, but now shows "User agent must not start or end with whitespace." A 600-character paste is accepted today, but now shows "User agent must be at most 512 characters." In every case ValueChanged still writes the text into Condition.Value and calls RaiseChangedAsync. The rule only adds a visible message. It does not block the write. Whether an invalid field stops a save depends on how the surrounding form collects field state, which probably works the same way it does for the path and query editors.

The header comment now says the opposite of the truth, so I rewrite it. It should say the field has a Validation function, describe what that function checks, mention the counter, and keep the remark about the dropdown getting no path or query flag. The comment in OnAfterRenderAsync still holds as written, so it stays. The Disabled flag still passes through unchanged. A disabled editor showing a stored bad value still shows the message, which seems right, because it tells the reader the condition is broken.

A test of the rule should cover null, the empty string and spaces only, each giving the required message. It should cover exactly 512 characters passing and 513 failing with the length message. It should cover a leading tab and a trailing space each giving the whitespace message, a value with spaces inside passing, and an overlong value with a trailing space giving the length message rather than the whitespace one. A rendering test should confirm that the field shows its counter and that an empty stored value is flagged straight after the first render.

@@ -1,11 +1,13 @@
 /*
  * Renders an editor for a user-agent match condition: a text field for Condition.Value next to a
  * StringRequestMatchTypesDropdown for Condition.MatchType inside a MudGrid. Each edit writes into
- * the condition object and then calls RaiseChangedAsync from the base class. Unlike the path and
- * query editors, no Validation function is passed to the field, and the dropdown gets no path or
- * query flag. The field is still captured and validated after the first render and after each
- * match type change.
+ * the condition object and then calls RaiseChangedAsync from the base class. The field is given
+ * a Validation function that requires a non-blank user agent of bounded length without leading or
+ * trailing whitespace, and shows a character counter against that bound. The dropdown gets no path
+ * or query flag. The field is captured and validated after the first render and after each match
+ * type change.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,11 @@
         /// checks it for null.
         /// </summary>
         private MudTextField<string> _textField = null!;
+
+        /// <summary>
+        /// Longest user-agent text the field accepts; also shown as the field's character counter.
+        /// </summary>
+        private const int MaxUserAgentLength = 512;
 
         [Inject] private IUserContext UserContext { get; set; } = null!;
         [Inject] private IRenderLocation RenderLocation { get; set; } = null!;
@@ -54,31 +61,33 @@
                     // updated while the user types.
                     item.AddAttribute(14, "Immediate", true);
                     item.AddAttribute(15, "FullWidth", true);
-                    item.AddAttribute(16, "Value", Condition.Value);
-                    item.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
+                    item.AddAttribute(16, "Counter", MaxUserAgentLength);
+                    item.AddAttribute(17, "Validation", new Func<string, string?>(ValidateUserAgent));
+                    item.AddAttribute(18, "Value", Condition.Value);
+                    item.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
                     {
                         // The condition object is mutated before the change is raised, so
                         // listeners see the new user-agent text.
                         Condition.Value = value;
                         await RaiseChangedAsync();
                     }));
-                    item.AddComponentReferenceCapture(18, reference => _textField = (MudTextField<string>)reference);
+                    item.AddComponentReferenceCapture(20, reference => _textField = (MudTextField<string>)reference);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
-                grid.AddMarkupContent(19, "\n    ");
-                grid.OpenComponent<MudItem>(20);
-                grid.AddAttribute(21, "xs", 12);
-                grid.AddAttribute(22, "md", 4);
-                grid.AddAttribute(23, "Class", "py-0");
-                grid.AddAttribute(24, "ChildContent", (RenderFragment)(item =>
+                grid.AddMarkupContent(21, "\n    ");
+                grid.OpenComponent<MudItem>(22);
+                grid.AddAttribute(23, "xs", 12);
+                grid.AddAttribute(24, "md", 4);
+                grid.AddAttribute(25, "Class", "py-0");
+                grid.AddAttribute(26, "ChildContent", (RenderFragment)(item =>
                 {
-                    item.OpenComponent<StringRequestMatchTypesDropdown>(25);
-                    item.AddAttribute(26, "Label", "User Agent Matching");
-                    item.AddAttribute(27, "Disabled", Disabled);
-                    item.AddAttribute(28, "Variant", Variant.Text);
-                    item.AddAttribute(29, "Value", Condition.MatchType);
-                    item.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<StringRequestMatchType>(this, async value =>
+                    item.OpenComponent<StringRequestMatchTypesDropdown>(27);
+                    item.AddAttribute(28, "Label", "User Agent Matching");
+                    item.AddAttribute(29, "Disabled", Disabled);
+                    item.AddAttribute(30, "Variant", Variant.Text);
+                    item.AddAttribute(31, "Value", Condition.MatchType);
+                    item.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<StringRequestMatchType>(this, async value =>
                     {
                         // The new match type is stored first, so the revalidation and notification
                         // in AfterMatchTypeChangedAsync both see it.
@@ -110,5 +119,20 @@
                 await _textField.Validate();
             await RaiseChangedAsync();
         }
+
+        /// <summary>
+        /// Checks the user-agent text typed into the field. Returns the message shown under the
+        /// field, or null when the value is acceptable.
+        /// </summary>
+        private static string? ValidateUserAgent(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "User agent is required.";
+            if (value.Length > MaxUserAgentLength)
+                return $"User agent must be at most {MaxUserAgentLength} characters.";
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+                return "User agent must not start or end with whitespace.";
+            return null;
+        }
     }
 }
